Once an income payment is booked against a management-fee bill, there is no way to take it back. If the income turns out to be wrong, or belongs to another bill, the bill stays paid and the link to that income remains. We need to withdraw everything a given income paid on a bill. The paid total, the unpaid balance and the status should follow, and an old bill that reopens should count as overdue again. The withdrawn payment records should be handed back so the caller can finish cleaning up. A bill that income never paid must stay untouched.

The bill only knows how to move forward. PayManagementExpenseByIncome and its sibling raise PayExpense, call CalculateUnpaidExpense and put a RecheckManagementExpenseIncome into the bill's collection. Nothing does the reverse, so a caller who has booked the wrong income must adjust the total, remove the link and recompute the balance by hand, in the right order, from outside the class.

The tempting shortcut is to book a negative payment. It fails exactly where it matters most, because PayManagementExpenseByIncome starts by returning 0 when ExpenseStatus is Pay. A settled bill therefore ignores the negative amount. On a partly paid bill it would get past that guard, but it would leave a second, negative record linked to the income instead of clearing the first one. I extend the comment at that guard so the next reader is sent to the right place.

So I add CancelIncomePayment, which takes the income id and the current month. It collects the linked records whose IncomeId matches, removes them from RecheckManagementExpenseIncomes, subtracts their summed Amount from PayExpense, and lets CalculateUnpaidExpense work out the rest. Summing all matches matters because nothing in the pay methods' linking step stops the same income from paying a bill twice. Withdrawing only the first record would leave the bill half corrected.

I keep the status decision in CalculateUnpaidExpense instead of setting ExpenseStatus in the new method. Its ordered checks already describe the right result for any combination of amounts, and only Legacy returns early. A bill in Pay is therefore free to fall back to Part or Unpaid when its payment shrinks. A second copy of those rules would sooner or later disagree with the first, so a comment there stating that it also runs after a withdrawal is enough.

Take a bill with ReceivableExpense 700, AvoidExpense 0 and AttrMonth 201803, settled by income 7 with 700. PayExpense is 700, UnpaidExpense is 0, the status is Pay and IsBeOverdue is false. Today, PayManagementExpenseByIncome(7, -700) returns 0 and changes nothing. With the new method, CancelIncomePayment(7, 201805) finds the one record, brings PayExpense to 0 and UnpaidExpense to 700, and the status becomes Unpaid. The month comparison then turns IsBeOverdue on.

Now let the same bill be settled by 400 from income 7 and 300 from income 8. Withdrawing income 8 leaves PayExpense at 400 and UnpaidExpense at 300, so the status is Part, and the record for income 7 stays linked. Withdrawing income 9, which never paid this bill, finds no records and returns an empty list before any field is written. That early return is deliberate: otherwise a call that has nothing to do would still recompute the status and possibly flag the bill.

The overdue flag is the part that is easy to miss. Reaching Pay sets IsBeOverdue to false, so a bill that was overdue before it was settled has lost that information by the time the payment is withdrawn. Recomputing the balance alone would bring back the debt but not the flag. That is why the method takes attrMonth and finishes with SetIsBeOverdue, which flags only Unpaid or Part bills with something receivable and an AttrMonth below the given month. I prefer an explicit month to reading the clock, since SetIsBeOverdue already expects its caller to supply it.

The order of the last two calls matters. SetIsBeOverdue looks at the status, and straight after the subtraction that status is still the old one. Calling it before CalculateUnpaidExpense would see Pay and skip the bill. With the recomputation first, it sees the reopened status. If another payment still covers the bill, the status comes out as Pay, the flag is cleared, and the overdue step leaves it alone.

PayExpense is a plain stored total, separate from the linked records, so the two could disagree in existing data. If the records add up to more than the total, the subtraction would go below zero, and the unpaid balance would then exceed what was ever owed. The status checks have no sensible case for a negative payment either: it is neither zero nor positive. I floor PayExpense at 0, in the same spirit as the floor already kept on UnpaidExpense. Any paid amount without a linked record simply remains, because only linked amounts are withdrawn.

Returning the records rather than a sum serves two needs. The bills are an entity set on the context and each income record has a navigation property back to its bill, so taking a record out of the collection probably does not delete its row by itself; the caller still has to delete it, which I say in the method's comment. The other need is the running list in PayManagementExpense: the same object goes into that list and into the bill, so a caller working within one save can remove the returned records from the list and free the amount for other bills.

I consider having the method take that running list as a parameter, the way PayManagementExpense does, but a withdrawal will often happen long after the save that made the payment, when no such list exists. The caller would then pass an empty one just to satisfy the signature. The existing public signatures and what they return stay as they are, and the new method adds no mapped property, so the stored shape of the bill does not change.

Tests should pin down the full withdrawal from a settled old bill, including the flag coming back, and the same withdrawal with attrMonth equal to AttrMonth, where the flag stays off. They should also cover two incomes with one withdrawn, two records from the same income, an unknown income that changes nothing, and a linked sum larger than PayExpense ending at 0. A Legacy bill deserves a case as well: it keeps its status while its unpaid amount grows back, and it is not flagged.

@@ -1,10 +1,11 @@
 /*
  * Works out and settles one staff member's monthly management-fee bill. ReceivableOrReduction sets
  * the amount owed from performance and allocated costs and, inside an exemption range of months,
- * the waived part; the two pay methods then add income payments and link each one to the bill.
- * Each of these ends in CalculateUnpaidExpense, which recomputes UnpaidExpense and ExpenseStatus
- * from ReceivableExpense, AvoidExpense and PayExpense. SetIsBeOverdue flags older unsettled bills
- * separately.
+ * the waived part; the two pay methods then add income payments and link each one to the bill, and
+ * CancelIncomePayment takes the payments of one income back out again. Each of these relies on
+ * CalculateUnpaidExpense, which recomputes UnpaidExpense and ExpenseStatus from ReceivableExpense,
+ * AvoidExpense and PayExpense. SetIsBeOverdue flags older unsettled bills; it is called separately,
+ * and by CancelIncomePayment for a bill that may have been reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
         public decimal? PayManagementExpenseByIncome(int incomeId, decimal incomeAmount)
         {
             // A settled bill, or a Legacy bill with nothing left, takes no payment and reports 0.
+            // This holds for negative amounts too, so a payment cannot be taken back from a settled
+            // bill here; CancelIncomePayment does that.
             if (ExpenseStatus == (int)ExpenseStatusEnum.Pay)
                 return 0;
             if (ExpenseStatus == (int)ExpenseStatusEnum.Legacy && UnpaidExpense == 0)
@@ -120,9 +123,42 @@
             var jishi = new RecheckManagementExpenseIncome { Amount = balance, IncomeId = incomeId };
             RecheckManagementExpenseIncomes.Add(jishi);
             // Adding to the caller's list is what carries the used amount across calls; the same
-            // record object also goes into this bill's collection.
+            // record object also goes into this bill's collection, so a record handed back by
+            // CancelIncomePayment can be removed from the list as it is.
             managementExpenseIncomes.Add(jishi);
             return balance;
+        }
+
+        /// <summary>
+        /// 撤销营业款支付的管理费
+        /// </summary>
+        /// <param name="incomeId">营业款编号</param>
+        /// <param name="attrMonth">当前属性月(用于重新判断是否逾期)</param>
+        /// <returns>本次撤销的营业款支付记录,没有则为空列表</returns>
+        public List<RecheckManagementExpenseIncome> CancelIncomePayment(int incomeId, int attrMonth)
+        {
+            // One income may have paid this bill more than once; all of its records are withdrawn.
+            var cancelled = RecheckManagementExpenseIncomes.Where(t => t.IncomeId == incomeId).ToList();
+            // Without a payment from this income the bill is left exactly as it is.
+            if (!cancelled.Any()) return cancelled;
+            foreach (var item in cancelled)
+            {
+                RecheckManagementExpenseIncomes.Remove(item);
+            }
+            #region 计算金额
+            // Floored at 0 in case the linked records add up to more than the stored total.
+            // Example: 700 owed and paid as 400 + 300; withdrawing the 300 leaves PayExpense 400
+            // and UnpaidExpense 300.
+            PayExpense -= cancelled.Sum(t => t.Amount);
+            if (PayExpense < 0) PayExpense = 0;
+            #endregion
+            // The status has to be recomputed first, because SetIsBeOverdue only looks at bills
+            // that are Unpaid or Part.
+            CalculateUnpaidExpense();
+            SetIsBeOverdue(attrMonth);
+            // The records are only unlinked from this bill. The caller deletes them from storage
+            // and, within one save, takes them out of its list of used income amounts.
+            return cancelled;
         }
 
 
@@ -153,7 +189,9 @@
             if (ExpenseStatus == (int)ExpenseStatusEnum.Legacy) return;
             // The checks run in order: fully waived gives Avoid, no payment gives Unpaid, partial
             // payment gives Part, and a cleared balance gives Pay. The waiver is tested first, so
-            // a fully waived bill is Avoid even if payments exist.
+            // a fully waived bill is Avoid even if payments exist. The previous status plays no
+            // part, so a bill in Pay falls back to Part or Unpaid when CancelIncomePayment has
+            // lowered PayExpense.
             if (avoidAmont == 0)
             {
                 ExpenseStatus = (int)ExpenseStatusEnum.Avoid;
@@ -173,11 +211,17 @@
             if (UnpaidExpense == 0)
             {
                 // Settling the bill clears the overdue flag, which SetIsBeOverdue only ever sets.
+                // The earlier flag is not remembered; CancelIncomePayment works it out again from
+                // the month it is given.
                 ExpenseStatus = (int)ExpenseStatusEnum.Pay;
                 IsBeOverdue = false;
             }
         }
 
+        /// <summary>
+        /// 设置账单是否逾期(撤销支付后也会重新判断)
+        /// </summary>
+        /// <param name="attrMonth">当前属性月,早于该月的未结清账单视为逾期</param>
         public void SetIsBeOverdue(int attrMonth)
         {
             // Only Unpaid or Part bills with something receivable and an AttrMonth below the given
